Juicy, Bloo and Bana fruit have seed item codes, but Pebbly, Delicious, Blossom, Orange, Sweety and Ground do not, so no inventory item can stand for their seeds. Give each a seed code, named like the existing seeds, without changing any current code.

The fruit block lists FRUIT_JUICY, FRUIT_PEBBLY, FRUIT_DELICIOUS, FRUIT_BLOSSOM, FRUIT_BLOO and so on, while the seed block holds only SEED_ACORN at 17100, SEED_JUICY, SEED_BLOO and SEED_BANA, followed by SEEDLING at 17150. A fruit such as FRUIT_PEBBLY therefore has no matching seed value, and any code that wants to drop, store or plant one has nothing to name. The gap is in the enum itself, so that is where I fill it.

The position of the new members matters more than their number. It would be tidier to arrange the seeds in fruit order, but SEED_JUICY, SEED_BLOO and SEED_BANA have no initializers, so anything placed ahead of them moves their codes. These integers are probably written into saved inventories, so I append after SEED_BANA instead. Seeds already sit at no fixed offset from fruits, so callers gain nothing from a reshuffle. The new members need no initializers: they run from 17104 for SEED_PEBBLY to 17109 for SEED_GROUND, well short of SEEDLING, which is pinned and does not move.

Today the value 17104 cast to InventoryItemType matches no member and prints as the bare number, and parsing the text SEED_PEBBLY fails. Afterwards the same value is SEED_PEBBLY and the text parses to it. SEED_BANA is 17103 both before and after. I also note beside the fruits that each one has a seed with the same suffix, because the compiler will not remind anyone who adds a fruit later.

A test should pin SEED_ACORN to SEED_BANA at 17100 to 17103, SEED_GROUND at 17109 and SEEDLING at 17150, and check that every FRUIT_ name has a SEED_ counterpart. SEED_ACORN has no fruit, so the check runs in that direction only. The codes alone do not make the seeds usable: InventoryItemHandler switches on these values, so it probably needs cases for the new ones before they can be created in play.

@@ -394,6 +394,10 @@
         FRUIT_JUICY = 17000,
         FRUIT_PEBBLY,
         FRUIT_DELICIOUS,
+        /// <summary>
+        /// Every fruit in this block has a SEED_ member with the same suffix in the 17100 block, so
+        /// a new fruit needs a new seed there as well. SEED_ACORN is the one seed without a fruit.
+        /// </summary>
         FRUIT_BLOSSOM,
         FRUIT_BLOO,
         FRUIT_ORANGE,
@@ -409,6 +413,20 @@
         SEED_JUICY,
         SEED_BLOO,
         SEED_BANA,
+        /// <summary>
+        /// From here on, seeds follow the order of the fruits that the seeds above do not cover.
+        /// They come after SEED_BANA so that the seeds above keep their codes, and members added
+        /// after SEED_GROUND can take codes up to 17149 before they meet SEEDLING.
+        /// </summary>
+        SEED_PEBBLY,
+        SEED_DELICIOUS,
+        SEED_BLOSSOM,
+        SEED_ORANGE,
+        SEED_SWEETY,
+        /// <summary>
+        /// FRUIT_GROUND is 17007 and this is 17109.
+        /// </summary>
+        SEED_GROUND,
 
         SEEDLING = 17150,
 
